Message box handling in the price entry and Excel import tests can stall the whole run. Most steps that should go through quietly run with nobody answering boxes, so one unexpected refusal leaves the test waiting forever instead of failing. The helper that does answer boxes keeps answering after a step throws, and never answers a box whose text it fails to read. An unexpected box should fail the test and show its text, and a failed step should leave nothing behind that answers later boxes. The values and questions checked today must stay as they are.

These tests drive real forms, and a message box in such a form is modal: the call that raised it does not return until somebody answers. `Potvrdi` exists for that, with a timer that answers yes and keeps the text. Only steps wrapped in it are covered, though. Typing the NC and the margin, choosing a tax rate, showing the forms, clicking the import button and closing the import form all run bare.

So the weak point is what happens when the program under test regresses. Suppose the price entry starts refusing the value 110 with message 850. Under the present lines `tipka.Invoke` with `Keys.Return` opens the box and blocks inside the first pass of the `foreach`. No timer is running, so nothing answers, and the run sits there without naming the test's fault. A regression that should be one red line becomes a stuck process.

With the new lines the same entry runs inside `BezPoruka`, which hands it to `Potvrdi`. At one of the next ticks, which come every 200 ms, the box is read and answered, and its text goes into the list. The typing continues, and at the end the list holds one item, so the assertion fails with "Neocekivane poruke: 850". That tells the reader what the form objected to, which is the information the stuck run withholds.

The helper has two faults of its own. The first is that `t.Stop()` stands after `akcija()` with nothing to guarantee it. If the action throws, for instance because `EditingControl` is null, the stop is skipped and the timer keeps ticking. The comment there promises that boxes from later steps are not answered by this timer, and that promise holds only on the successful path. If a later test runs on the same thread, the stale timer can take its box and record the text in a list nobody reads. Putting the stop in a `finally` makes the comment true in both cases.

The second is the order inside the tick. The text is read by reflection from `msgbox_text` first, and `DialogResult` is set afterwards. If that field is ever renamed, `GetField` returns null and the call to `GetValue` throws a `NullReferenceException`. The assignment is then never reached, the box stays open, and the exception goes to the WinForms handling of handler errors instead of to the test. The result is again a blocked action.

I want the box answered even when its text cannot be read, but the failure must not vanish. So the handler catches the exception, keeps the first one in `greska`, and still sets `DialogResult.Yes`. Once the action has returned and the timer is stopped, `Potvrdi` throws an `InvalidOperationException` with the kept one inside. Simply moving the assignment above the read would free the action, but the exception would still escape through the timer, where the test has no hold on it.

For the quiet steps I could wrap each one in `Potvrdi` and assert on an empty list in place. That falls short when the box and an exception come together. If 110 is refused, the grid may not move on to the margin, and the next pass can then find no editing control and throw. `Potvrdi` would pass that exception on and the collected text would be lost, although the box is the cause and the null reference only its consequence.

`BezPoruka` therefore catches the action's exception itself, checks the messages first, and rethrows only if there were none. I rethrow through `ExceptionDispatchInfo` so that the stack trace still points at the line that failed. This also matters for the `Assert.IsAssignableFrom` and `Assert.Equal` calls that sit among the tax rate steps: when one of them fails without any box, its own failure is what gets reported. I use `Assert.True` with a joined message so that the full text of each box appears in the failure.

The wrapping asserts nothing that a passing run does not already satisfy. A modal box in any of these bare steps would stop the test from finishing, so a test that finishes today has had no such box there. That reasoning is also why I leave the save click after the tax rate choice in plain `Potvrdi`: that step may be asked questions, and how many I should demand there is a separate decision that these steps do not settle.

Answering an unexpected box with yes does let the form carry on with something the test never wanted. I accept that, because the test is already bound to fail at the end of the step, and any answer is better than none for freeing the blocked call. A form that reopened the same box forever after each yes would still not finish; nothing in these steps suggests that behaviour, and guarding against it would need an arbitrary limit.

`Unos` needs a little more care than the other places. It creates the form, shows it and returns it, and the callers put the result into a `using`. If showing now fails because a box appeared, the form never reaches that `using` and would stay open, which is exactly the kind of leftover I am trying to avoid. So a failure there disposes the form and rethrows. The import form is created in its own `using`, which already covers a failure in `Show` or in the import click.

On the normal path the outcome should be unchanged. Typing 110 and 25 still goes through the same cell, the same Enter key and the same `DoEvents` call, so the save still brings up its two questions, and the check on 120 in the first is untouched. `BezPoruka` collects nothing, finds no exception and returns. The timer may tick during `DoEvents`, but without an open box the tick has nothing to answer. There is no added waiting either, since the helper returns as soon as the action does rather than waiting for a tick.

In the tax rate step, the second item is still picked with `SelectedIndex = 1` and committed with Enter through the combo's own key handling. I keep the row change, the Space key, the check for two items and the commit together in one action, because any of them may end an edit and so raise a refusal. The same thinking puts the first cell selection and `BeginEdit` of the NC entry inside the wrapped step rather than just ahead of it.

What has to be pinned down is carried by the tests themselves: each of these steps now states that it raises no message, where before that was only assumed. To check the helper by hand, I would type a non-numeric value in the NC loop and expect a prompt failure naming the message, and then misspell the field name and expect the `InvalidOperationException` rather than a stall. Neither belongs in the file permanently, since both depend on breaking something on purpose.

@@ -29,6 +29,7 @@
         private static List<string> Potvrdi(Action akcija)
         {
             List<string> poruke = new List<string>();
+            Exception greska = null;
             Timer t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
@@ -39,17 +40,58 @@
                 if (f == null || f.DialogResult != DialogResult.None) return;
                 // The message text is read by reflection from the message box form's private
                 // msgbox_text field.
-                poruke.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                try
+                {
+                    poruke.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller. Thrown from here, it would leave the box unanswered and
+                    // the action blocked.
+                    greska = greska ?? ex;
+                }
                 // Setting DialogResult on a modal form closes it, which lets the blocked action go
                 // on.
                 f.DialogResult = DialogResult.Yes;
             };
             t.Start();
-            akcija();
-            // Stopped once the action returns, so message boxes from later steps are not answered
-            // by this timer.
-            t.Stop();
+            try
+            {
+                akcija();
+            }
+            finally
+            {
+                // Stopped once the action returns or throws, so message boxes from later steps are
+                // not answered by this timer.
+                t.Stop();
+            }
+            if (greska != null)
+                throw new InvalidOperationException("Tekst poruke nije procitan.", greska);
             return poruke;
+        }
+
+        /// <summary>
+        /// Runs a step that must not open a message box. A box that opens anyway is answered, so the
+        /// step does not block, and the test then fails with its text.
+        /// </summary>
+        private static void BezPoruka(Action akcija)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo greska = null;
+            List<string> poruke = Potvrdi(() =>
+            {
+                try
+                {
+                    akcija();
+                }
+                catch (Exception ex)
+                {
+                    greska = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // The messages come first: an exception after an unexpected box is usually only its
+            // consequence.
+            Assert.True(poruke.Count == 0, "Neocekivane poruke: " + string.Join(" | ", poruke));
+            if (greska != null) greska.Throw();
         }
 
         /// <summary>The price entry of article 7 on price list 3, as the price list screen opens it.</summary>
@@ -70,7 +112,16 @@
                 e.Datum = DateTime.Today;
                 e.DozvoliPromenuMpVp = true;
             };
-            forma.Show();
+            try
+            {
+                BezPoruka(() => forma.Show());
+            }
+            catch
+            {
+                // The caller's using never receives a form that failed to show.
+                forma.Dispose();
+                throw;
+            }
             return forma;
         }
 
@@ -89,17 +140,21 @@
                 // The calculation grid is the first child of the KALK_TLP control. Row 0 holds the
                 // NC.
                 DataGridView dgv = (DataGridView)forma.Controls.Find("KALK_TLP", true)[0].Controls[0];
-                dgv.CurrentCell = dgv.Rows[0].Cells["kKALK_VrednostPrikaz"];
-                dgv.BeginEdit(true);
-                // NC 110 and Enter, which moves to the margin and opens its edit; margin 25 and Enter.
-                foreach (string cena in new[] { "110", "25" })
-                {
-                    dgv.EditingControl.Text = cena;
-                    tipka.Invoke(dgv, new object[] { new Message(), Keys.Return });
-                    // DoEvents lets the grid handle its pending messages from the edit and the
-                    // move before the next value is typed.
-                    Application.DoEvents();
-                }
+                // Both values are valid, so neither may be refused with a message.
+                BezPoruka(() =>
+                {
+                    dgv.CurrentCell = dgv.Rows[0].Cells["kKALK_VrednostPrikaz"];
+                    dgv.BeginEdit(true);
+                    // NC 110 and Enter, which moves to the margin and opens its edit; margin 25 and Enter.
+                    foreach (string cena in new[] { "110", "25" })
+                    {
+                        dgv.EditingControl.Text = cena;
+                        tipka.Invoke(dgv, new object[] { new Message(), Keys.Return });
+                        // DoEvents lets the grid handle its pending messages from the edit and the
+                        // move before the next value is typed.
+                        Application.DoEvents();
+                    }
+                });
 
                 // The new VP and MP differ from the last locked price (120, 144): each is asked.
                 List<string> pitanja = Potvrdi(() => ((Button)forma.Controls.Find("butSacuvaj", true)[0]).PerformClick());
@@ -147,15 +202,18 @@
                 Assert.Equal(30m.ToString("N2"), marza.FormattedValue);
 
                 // The tax rates of Start/Baza: Space opens the list, Enter takes the second (10 %).
-                dgv.CurrentCell = dgv.Rows[3].Cells["kKALK_VrednostPrikaz"];
-                // Space on the tax rate row (row 3) puts a combo box in place as the editing
-                // control.
-                tipka.Invoke(dgv, new object[] { new Message(), Keys.Space });
-                ComboBox stope = Assert.IsAssignableFrom<ComboBox>(dgv.EditingControl);
-                Assert.Equal(2, stope.Items.Count);
-                stope.SelectedIndex = 1;
-                // The combo's own ProcessCmdKey takes Enter and commits the chosen rate.
-                stope.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stope, new object[] { new Message(), Keys.Return });
+                BezPoruka(() =>
+                {
+                    dgv.CurrentCell = dgv.Rows[3].Cells["kKALK_VrednostPrikaz"];
+                    // Space on the tax rate row (row 3) puts a combo box in place as the editing
+                    // control.
+                    tipka.Invoke(dgv, new object[] { new Message(), Keys.Space });
+                    ComboBox stope = Assert.IsAssignableFrom<ComboBox>(dgv.EditingControl);
+                    Assert.Equal(2, stope.Items.Count);
+                    stope.SelectedIndex = 1;
+                    // The combo's own ProcessCmdKey takes Enter and commits the chosen rate.
+                    stope.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stope, new object[] { new Message(), Keys.Return });
+                });
 
                 Potvrdi(() => ((Button)forma.Controls.Find("butSacuvaj", true)[0]).PerformClick());
                 DataRow kalkulacija = forma.EpH_UnetaKalkulacija.Rows[0];
@@ -216,9 +274,10 @@
                     e.EpParametriProcedure = new object[,] { { "@Guid_Bulk", bulk.EpBulkGuid } };
                 };
                 forma.EpImportExcelAfterAction += (s, e) => provera = e.AFTER_ACTION_DS;
-                forma.Show();
-
-                forma.butImportExcel.PerformClick();
+                BezPoruka(() => forma.Show());
+
+                // The workbook is well formed, so the import has nothing to report.
+                BezPoruka(() => forma.butImportExcel.PerformClick());
                 DataRow uvezen = ((DataView)forma.DGV_IMP.DataSource).Table.Rows[1];
                 // Row 1 is the second data row (Jogurt), and its price 105.6 must come back as a
                 // decimal.
@@ -230,7 +289,7 @@
                 // One status per imported row, in row order, as sp_ImportCenaKontrola returns them
                 // for the Start/Baza rows.
                 Assert.Equal(new[] { 1, 3, 2 }, provera.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["RowStatus"]));
-                forma.Close();
+                BezPoruka(() => forma.Close());
             }
         }
     }
